Ticking or clearing one field in the technical label preset editor announces every field as changed, and each announcement asks for the label preview to be updated again. One click should ask for one update, and only the fields whose state really changes should be reported to the window. Today the full set of fields is also written out separately for change notification and for the defaults used when no preset is loaded, so the two can drift apart; it should be kept in one place. Defaults, notification order and the preview's reaction to all other properties must stay as they are.

The label fields live in one flags value, LabelFields, and each checkbox binds to a bool property that reads or toggles its bit through that value. The setter of LabelFields therefore has to announce more than itself. At present it raises its own name and then, without looking at what is different, the names of all 18 bool properties.

The view model also listens to itself. This_PropertyChanged calls TriggerSettingUpdate for every name other than CurrentSetting. The two pieces are reasonable apart, but together they multiply: one assignment to LabelFields produces 19 notifications, and each of them passes the condition in the handler. The comment in the setter even admits that one flag change triggers an update once per raised name.

Take LabelFields as DateTime|Scanner and clear DateTime, which leaves Scanner. Under the present lines that raises LabelFields plus 18 bool names and calls TriggerSettingUpdate 19 times, although one checkbox changes and one new label is needed. With the new lines it raises LabelFields and LabelFieldsDateTime, and TriggerSettingUpdate is called once, for LabelFields.

The second example is the branch for a null item. Suppose LabelFields holds only DateTime when that branch runs. Today the assignment again gives 19 names and 19 triggers. Afterwards it gives LabelFields and the 17 names whose flag goes from off to on; LabelFieldsDateTime stays quiet because it is true before and after. The handler triggers once for this assignment.

TriggerSettingUpdate comes from the base class. It may well merge calls that arrive close together, which would hide part of the cost, and that still has to be checked. I don't want to rely on it either way: this class knows that the bool names carry no information beyond LabelFields, so it is the right place to stop asking 19 times for the same thing.

The smallest remedy would be to let the handler react only to Position and LabelFields. I decide against that because the present condition lets every other name through, and the base class probably raises names of its own, such as for PresetName, that ought to keep refreshing the setting. So the condition stays open by default and only the names derived from LabelFields join CurrentSetting as exclusions. A null or empty property name, which by convention means that everything changed, still triggers as it does now.

Another option is a boolean that suppresses the handler while the setter raises the derived names. It would work, but it adds mutable state that must be reset even when a listener throws, and it leaves the needless notifications to the window in place. Recognising the names is stateless and easier to reason about.

To recognise them, the handler needs to know the names, and the setter needs each name paired with its flag to tell whether it changed. That pairing is a table, LabelFieldsFlagProperties. Once it exists, the default for a missing item can be built from it as well: today that branch spells out the same 18 flags in a long expression, a second list that someone has to remember when a field is introduced. CombineAllLabelFields folds the flags in the table together, and since the table holds exactly those 18, the resulting value is the same.

I use an array of tuples rather than a dictionary because the order matters. The setter raises the names in a fixed order today, with FileName between JobTitle and FileSpecificPreset although that property is declared last, and an array makes the order explicit whereas a dictionary gives no guarantee when it is enumerated. The search in the handler is linear over 18 short strings, which is nothing next to building a label.

For deciding whether a flag changes, I compare HasFlag on the previous and the new value instead of masking the exclusive or of the two. Both agree for single-bit flags, but comparing HasFlag asks precisely whether the flag is set before and after, which is what a checkbox displays, so it stays right even if some member ever covers more than one bit. The previous value must be captured before the field is overwritten, and LabelFields is still raised first, so a listener that reads any property at that moment already sees the new state.

Re-entrancy deserves a thought. If a listener reacts to LabelFields by assigning it again, the inner assignment announces the differences between the outer new value and its own, and the outer loop then continues with its own differences. A name that differs between the very first and the very last value differs in at least one of those two steps, so no checkbox is left stale; at worst one is raised twice, and its getter reads the latest value.

Bits that belong to none of the 18 properties, say from a setting saved with a field this class does not know, remain in LabelFields untouched. A change in only such a bit now raises LabelFields alone and still triggers one update, which is right because the label does differ. Assigning an equal value raises nothing, as before.

The window opened for this preset type by the administration receiver still constructs and shows the same view model, and no public name or constructor parameter changes. What a listener can observe is that it no longer hears about flags that keep their value. A binding has no use for that. Code that subscribes to one flag's name as a stand-in for any change of the fields would be affected, though LabelFields is the name meant for that; I consider such a subscriber unlikely. Three comments describe the old behaviour, the file header, the setter and the remark on LabelFieldsFileName, and they have to follow.

A test should clear one flag from DateTime|Scanner and pin the raised names to LabelFields followed by LabelFieldsDateTime, leaving aside CurrentSetting, which the preview update raises on its own account. It should also load a null item and expect all 18 flags and BottomRight, and count the trigger calls for a single toggle if the base class allows it. The most valuable one walks the bool properties whose names start with LabelFields, apart from LabelFieldsIsEnabled, toggles each and expects its own name to be raised, because a property missing from the table is the one mistake this design still permits.

@@ -2,8 +2,9 @@
  * Edits technical label presets: where the label sits on the page and which fields it prints. The
  * fields are one flags value, LabelFields, with one bool property per flag so each can bind to its
  * own checkbox. Each bool property reads or toggles its bit through LabelFields, whose setter
- * notifies for itself and for every bool property. The class listens to its own PropertyChanged:
- * any change other than CurrentSetting calls TriggerSettingUpdate, and DoUpdateCurrentSetting
+ * notifies for itself and for each bool property whose value changed. The class listens to its own
+ * PropertyChanged: any change other than CurrentSetting and those derived bool properties calls
+ * TriggerSettingUpdate, so one flag change triggers one update, and DoUpdateCurrentSetting
  * builds a new LantavoTechnicalLabel from Position and LabelFields. Loading a preset copies its
  * setting into the view model, or applies defaults when there is none, and saving copies the
  * values back.
@@ -68,32 +69,22 @@
             get { return _labelFields; }
             set
             {
-                // Every bool property is derived from LabelFields, so all of their names are
-                // raised here; a new flag property must add its name too, or its checkbox won't
-                // refresh. This_PropertyChanged reacts to every name except CurrentSetting, so one
-                // flag change calls TriggerSettingUpdate once for each name raised here.
+                // Every bool property is derived from LabelFields. Only those whose flag differs
+                // between the previous and the new value are raised, in the order of
+                // LabelFieldsFlagProperties; a new flag property must be listed there, or its
+                // checkbox won't refresh.
                 if (_labelFields != value)
                 {
+                    var previous = _labelFields;
                     _labelFields = value;
                     OnPropertyChanged(LabelFieldsPropertyName);
-                    OnPropertyChanged(LabelFieldsDateTimePropertyName);
-                    OnPropertyChanged(LabelFieldsProgramNamePropertyName);
-                    OnPropertyChanged(LabelFieldsProgramVersionPropertyName);
-                    OnPropertyChanged(LabelFieldsSourceDpiPropertyName);
-                    OnPropertyChanged(LabelFieldsOutputDpiPropertyName);
-                    OnPropertyChanged(LabelFieldsScannerPropertyName);
-                    OnPropertyChanged(LabelFieldsPrinterPropertyName);
-                    OnPropertyChanged(LabelFieldsFilterPropertyName);
-                    OnPropertyChanged(LabelFieldsColorManagementPropertyName);
-                    OnPropertyChanged(LabelFieldsScalePropertyName);
-                    OnPropertyChanged(LabelFieldsWorkstationPropertyName);
-                    OnPropertyChanged(LabelFieldsJobNumberPropertyName);
-                    OnPropertyChanged(LabelFieldsJobOwnerPropertyName);
-                    OnPropertyChanged(LabelFieldsJobTitlePropertyName);
-                    OnPropertyChanged(LabelFieldsFileNamePropertyName);
-                    OnPropertyChanged(LabelFieldsFileSpecificPresetPropertyName);
-                    OnPropertyChanged(LabelFieldsAccountingPropertyName);
-                    OnPropertyChanged(LabelFieldsPageSetCopyNumberPropertyName);
+                    foreach (var entry in LabelFieldsFlagProperties)
+                    {
+                        if (previous.HasFlag(entry.Flag) != value.HasFlag(entry.Flag))
+                        {
+                            OnPropertyChanged(entry.PropertyName);
+                        }
+                    }
                 }
             }
         }
@@ -406,8 +397,8 @@
 
         public const string LabelFieldsFileNamePropertyName = "LabelFieldsFileName";
         /// <summary>
-        /// Same bit toggle, for the FileName flag. It is declared last, but its name is raised in
-        /// the LabelFields setter between JobTitle and FileSpecificPreset.
+        /// Same bit toggle, for the FileName flag. It is declared last, but
+        /// LabelFieldsFlagProperties lists it between JobTitle and FileSpecificPreset.
         /// </summary>
         public bool LabelFieldsFileName
         {
@@ -452,6 +443,43 @@
         public bool LabelFieldsIsEnabled { get; } = true;
 
         /// <summary>
+        /// Every label field flag with the name of its bool property, in the order in which the
+        /// LabelFields setter raises them. This_PropertyChanged and the defaults for a missing
+        /// preset item use the same list.
+        /// </summary>
+        private static readonly (LantavoTechnicalLabelFields Flag, string PropertyName)[] LabelFieldsFlagProperties =
+        {
+            (LantavoTechnicalLabelFields.DateTime, LabelFieldsDateTimePropertyName),
+            (LantavoTechnicalLabelFields.ProgramName, LabelFieldsProgramNamePropertyName),
+            (LantavoTechnicalLabelFields.ProgramVersion, LabelFieldsProgramVersionPropertyName),
+            (LantavoTechnicalLabelFields.SourceDpi, LabelFieldsSourceDpiPropertyName),
+            (LantavoTechnicalLabelFields.OutputDpi, LabelFieldsOutputDpiPropertyName),
+            (LantavoTechnicalLabelFields.Scanner, LabelFieldsScannerPropertyName),
+            (LantavoTechnicalLabelFields.Printer, LabelFieldsPrinterPropertyName),
+            (LantavoTechnicalLabelFields.Filter, LabelFieldsFilterPropertyName),
+            (LantavoTechnicalLabelFields.ColorManagement, LabelFieldsColorManagementPropertyName),
+            (LantavoTechnicalLabelFields.Scale, LabelFieldsScalePropertyName),
+            (LantavoTechnicalLabelFields.Workstation, LabelFieldsWorkstationPropertyName),
+            (LantavoTechnicalLabelFields.JobNumber, LabelFieldsJobNumberPropertyName),
+            (LantavoTechnicalLabelFields.JobOwner, LabelFieldsJobOwnerPropertyName),
+            (LantavoTechnicalLabelFields.JobTitle, LabelFieldsJobTitlePropertyName),
+            (LantavoTechnicalLabelFields.FileName, LabelFieldsFileNamePropertyName),
+            (LantavoTechnicalLabelFields.FileSpecificPreset, LabelFieldsFileSpecificPresetPropertyName),
+            (LantavoTechnicalLabelFields.Accounting, LabelFieldsAccountingPropertyName),
+            (LantavoTechnicalLabelFields.PageSetCopyNumber, LabelFieldsPageSetCopyNumberPropertyName),
+        };
+
+        private static LantavoTechnicalLabelFields CombineAllLabelFields()
+        {
+            var fields = default(LantavoTechnicalLabelFields);
+            foreach (var entry in LabelFieldsFlagProperties)
+            {
+                fields |= entry.Flag;
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Ninject uses this constructor for injection; all four dependencies are passed to the
         /// base class.
         /// </summary>
@@ -473,8 +501,10 @@
             try
             {
                 // CurrentSetting is excluded because DoUpdateCurrentSetting sets it; reacting to
-                // it would trigger again the update that produced it.
-                if (e.PropertyName != CurrentSettingPropertyName)
+                // it would trigger again the update that produced it. The flag properties are
+                // excluded because LabelFields is raised before them and has already triggered.
+                if (e.PropertyName != CurrentSettingPropertyName
+                    && !Array.Exists(LabelFieldsFlagProperties, entry => entry.PropertyName == e.PropertyName))
                 {
                     TriggerSettingUpdate();
                 }
@@ -534,25 +564,8 @@
             else
             {
                 Position = LantavoLabelPosition.BottomRight;
-                // With no item, every one of the 18 label fields is switched on.
-                LabelFields = LantavoTechnicalLabelFields.DateTime 
-                    |  LantavoTechnicalLabelFields.ProgramName
-                    | LantavoTechnicalLabelFields.ProgramVersion
-                    | LantavoTechnicalLabelFields.SourceDpi
-                    | LantavoTechnicalLabelFields.OutputDpi
-                    | LantavoTechnicalLabelFields.Scanner
-                    | LantavoTechnicalLabelFields.Printer
-                    | LantavoTechnicalLabelFields.Filter
-                    | LantavoTechnicalLabelFields.ColorManagement
-                    | LantavoTechnicalLabelFields.Scale
-                    | LantavoTechnicalLabelFields.Workstation
-                    | LantavoTechnicalLabelFields.JobNumber
-                    | LantavoTechnicalLabelFields.JobOwner
-                    | LantavoTechnicalLabelFields.JobTitle
-                    | LantavoTechnicalLabelFields.FileSpecificPreset
-                    | LantavoTechnicalLabelFields.Accounting
-                    | LantavoTechnicalLabelFields.PageSetCopyNumber
-                    | LantavoTechnicalLabelFields.FileName;
+                // With no item, every label field in LabelFieldsFlagProperties is switched on.
+                LabelFields = CombineAllLabelFields();
             }
         }
 
